When several VistaDB 4 stored procedures are extracted together, one that returns no columns ends the whole run, and every procedure after it is lost. Requested views or procedures that the database does not have disappear without a word.

Extraction should deliver every procedure it can, and account for the rest. An unsupported procedure should be skipped with a warning giving its name and the reason, and a requested view or procedure that does not exist should be warned about too. If procedures fail and none can be extracted, that must still be an error, naming each one when several are at fault.

The trouble starts in ExtractProcedure. When reader.FieldCount is 0 it throws a GenerationException with the non-query message, and nothing between there and the caller handles it. ExtractProcedures is an iterator, so the exception surfaces from the caller's enumeration, and an iterator that has thrown is finished. The names after the offending one are never looked at.

Take three requested names, GetOrders, PurgeOrders and GetCustomers, all present in the database, where PurgeOrders only deletes rows. Under the present lines the caller receives the GetOrders model, then the exception, and GetCustomers is never tried. If the caller gathers the results into a list before using them, it probably loses GetOrders as well. Under the new lines it receives GetOrders and GetCustomers, and a warning says that PurgeOrders was skipped and why.

The second gap is quieter. In ExtractViews a model is only produced inside the loop over the rows of the Views collection, so a name with no rows gives no model and no message. The procedure side has the same hole, because work only happens for a row whose name matches. Somebody who asks for a view that has since been renamed simply gets less than they asked for, with nothing to explain it.

The obvious repair for the first gap is a catch around the existing command block, but C# forbids a yield return inside a try that has a catch clause, and the yield sits in the innermost using. So the work of describing one procedure has to be separated from handing it out. I move the command, the parameters, the schema-only execution and the filling in of names and arguments into ReadProcedure, which returns a finished model. The iterator then wraps that single call in a try and yields afterwards.

That separation has a welcome side effect. Today the model is yielded while the data reader and the command are still open, and they stay open until the caller asks for the next item. With ReadProcedure both are disposed before the caller sees the model. The model does not lean on the reader later as far as ReadProcedure is concerned: name, procedure name and arguments are all set before it returns.

I catch GenerationException and nothing wider. That type is how this code says that a procedure cannot be turned into a model, so it is a verdict on one procedure. An error from the engine while executing may mean a broken connection or a damaged file, and carrying on through the remaining names would bury it. Those errors keep travelling to the caller as they do now. A GenerationException raised while the result columns are being mapped would be treated as a skip too, which seems right, since it is equally about that one procedure.

The alternative of returning null from ExtractProcedure for a result without columns is tempting, but it would throw away the reason, and I want the reason in the warning. Keeping the throw leaves the message in one place, and only the comment above it has to change, since it says that the remaining procedures are abandoned.

Skipping must not turn a clear error into silence. If a user asks for PurgeOrders alone, today they get the exception with the non-query text. If that became a log line and an empty result, it would be easy to miss. So I hold failures until all names have been tried and decide then. If at least one procedure was extracted, each failure becomes a warning. If none was and there is exactly one failure, the same exception object is thrown again, so its type and message are what the caller gets today.

With several failures and no success, rethrowing only the first would hide the others, and the user would find them one at a time. In that case I throw a GenerationException whose message opens with a general sentence and then gives one line per procedure with its name and reason. For PurgeOrders and ResetCounters, both without columns, the caller today sees the plain non-query text for the first one and learns nothing about the second. Afterwards both names are in the message.

Holding the failures back has a cost: a caller that stops enumerating early never reaches the reporting step, so it sees no warnings for procedures that had already failed. I accept that. Logging at once would mean a lone unsupported procedure produced both a warning and an exception for the same fact, and whether to throw can only be known at the end.

A missing name is a different matter from a failed one. Today it is not an error, and I keep it that way: it gets a warning and does not count as a failure. A request consisting only of missing names therefore still ends normally with no models. A request with one missing name and one unsupported procedure still ends in the original exception. For views the test is simply whether the schema query returned any rows; for procedures it is a flag set when a row matches, because that table holds every procedure and its row count says nothing about the requested one.

Names in these messages go through GetObjectReferenceText, so an object outside the default schema appears with its owner. That is also the text stored as the model's ProcedureName, which makes a warning easy to relate to the object in the database. If the same name matches more than one row, each row is still handled separately, as it is now.

No signature that others use changes. The overrides keep their parameters and return types, the new members are private, and the provider factory, which creates this extractor with a parameterless constructor for ProviderType.VistaDB4, is unaffected. Models still come out in the order the names were requested.

Tests should pin down the mixed batch first: supported, unsupported, supported gives two models in order and one warning that names the middle one. Then a lone unsupported procedure must throw with the existing message, and two unsupported ones must throw with both names in the text. A missing view and a missing procedure should each give a warning and no exception. Last, running another command on the connection between two enumerated procedures would confirm that no reader from the extractor is left open.

@@ -6,8 +6,11 @@
  * GetColumnsForView and ApplyColumnToEntity. For procedures, names are matched against the
  * "Procedures" collection and parameters are read from "ProcedureParameters". The procedure is
  * then executed schema-only, and ExtractProcedure turns the result shape into a scalar or select
- * model. Both extractors are iterators, so their schema queries run only as the caller enumerates
- * results.
+ * model. A procedure that cannot be modelled is skipped so that the others still come through, and
+ * the failures are reported once every requested name has been tried: as warnings if anything was
+ * extracted, otherwise as a GenerationException. Requested views and procedures that the database
+ * does not contain are logged as warnings. Both extractors are iterators, so their schema queries
+ * run only as the caller enumerates results.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,11 @@
             {
                 // Use the view data to find out what columns the view has.
                 DataTable viewDataTable = connection.GetSchema("Views", new[] { Database, viewName.Owner, viewName.Name });
+                if (viewDataTable.Rows.Count == 0)
+                {
+                    LogObjectNotFound("View", viewName);
+                }
+
                 // A view yields output only if the Views collection returns a row for it, and each
                 // returned row produces a full model from the same column lookup.
                 foreach (DataRow viewDataRow in viewDataTable.Rows)
@@ -128,8 +136,13 @@
         /// <inheritdoc />
         protected override IEnumerable<ProcedureModel> ExtractProcedures(VistaDBConnection connection, IEnumerable<ProcedureName> procedureNames)
         {
+            List<ProcedureFailure> failures = new List<ProcedureFailure>();
+            bool anyExtracted = false;
+
             foreach (ProcedureName procedureName in procedureNames)
             {
+                bool isInDatabase = false;
+
                 // The whole Procedures collection is fetched again for every requested name and
                 // scanned row by row, with names compared ignoring case.
                 DataTable procedureTable = connection.GetSchema("Procedures");
@@ -138,6 +151,8 @@
                 {
                     if (procedureName.Name.Equals((string)procedureRow["SPECIFIC_NAME"].ToString(), StringComparison.OrdinalIgnoreCase))
                     {
+                        isInDatabase = true;
+
                         List<ProcedureArgumentModel> arguments = new List<ProcedureArgumentModel>();
                         DataTable parameterTable = connection.GetSchema("ProcedureParameters");
                         // Single quotes are doubled so a name like O'Brien becomes 'O''Brien'
@@ -178,43 +193,73 @@
                             arguments.Add(argument);
                         }
 
-                        using (VistaDBCommand cmd = connection.CreateCommand())
+                        ProcedureModel procedure = null;
+                        try
                         {
-                            cmd.CommandText = GetObjectReferenceText(procedureName);
-                            cmd.CommandType = CommandType.StoredProcedure;
-                            
-                            foreach (ProcedureArgumentModel argument in arguments)
-                            {
-                                // Every parameter is re-added with its @ prefix and a null value,
-                                // which lets the procedure execute without real inputs.
-                                cmd.Parameters.AddWithValue("@" + argument.ParameterName, null);
-                            }
-                            
-                            // SchemaOnly returns the result column metadata without rows, which is
-                            // all ExtractProcedure reads.
-                            using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
-                            {
-                                // ExtractProcedure picks the model kind, and the name and
-                                // arguments are filled in afterwards.
-                                var procedure = ExtractProcedure(reader, procedureName);
-                                procedure.ProcedureName = GetObjectReferenceText(procedureName);
-                                procedure.Name = Provider.GeneratePascalCasedName(procedureName.Name);
-                                foreach (var argument in arguments)
-                                {
-                                    procedure.Arguments.Add(argument);
-                                }
-                                yield return procedure;
-                            }
+                            procedure = ReadProcedure(connection, procedureName, arguments);
+                        }
+                        catch (GenerationException error)
+                        {
+                            // One unsupported procedure must not cost the caller the others, so
+                            // the failure is kept until every requested name has been tried.
+                            failures.Add(new ProcedureFailure { Name = GetObjectReferenceText(procedureName), Error = error });
+                        }
+
+                        // The command and its reader are already disposed here, so the caller
+                        // never handles a model while a reader is open on the connection.
+                        if (procedure != null)
+                        {
+                            anyExtracted = true;
+                            yield return procedure;
                         }
                     }
                 }
+
+                if (!isInDatabase)
+                {
+                    LogObjectNotFound("Procedure", procedureName);
+                }
+            }
+
+            ReportProcedureFailures(failures, anyExtracted);
+        }
+
+        private ProcedureModel ReadProcedure(VistaDBConnection connection, ProcedureName procedureName, List<ProcedureArgumentModel> arguments)
+        {
+            using (VistaDBCommand cmd = connection.CreateCommand())
+            {
+                cmd.CommandText = GetObjectReferenceText(procedureName);
+                cmd.CommandType = CommandType.StoredProcedure;
+
+                foreach (ProcedureArgumentModel argument in arguments)
+                {
+                    // Every parameter is re-added with its @ prefix and a null value, which lets
+                    // the procedure execute without real inputs.
+                    cmd.Parameters.AddWithValue("@" + argument.ParameterName, null);
+                }
+
+                // SchemaOnly returns the result column metadata without rows, which is all
+                // ExtractProcedure reads.
+                using (IDataReader reader = cmd.ExecuteReader(CommandBehavior.SchemaOnly))
+                {
+                    // ExtractProcedure picks the model kind, and the name and arguments are filled
+                    // in afterwards.
+                    var procedure = ExtractProcedure(reader, procedureName);
+                    procedure.ProcedureName = GetObjectReferenceText(procedureName);
+                    procedure.Name = Provider.GeneratePascalCasedName(procedureName.Name);
+                    foreach (var argument in arguments)
+                    {
+                        procedure.Arguments.Add(argument);
+                    }
+                    return procedure;
+                }
             }
         }
 
         private ProcedureModel ExtractProcedure(IDataReader reader, ProcedureName procedureName)
         {
-            // A procedure returning no columns raises GenerationException, which stops the
-            // enumeration of any remaining procedures.
+            // A procedure returning no columns raises GenerationException, which
+            // ExtractProcedures records before moving on to the remaining procedures.
             if (reader.FieldCount == 0)
             {
                 throw new GenerationException(Resources.NonQueryStoredProceduresNotSupported);
@@ -229,6 +274,37 @@
                 // All other shapes, including a single named column, become a select procedure
                 // with an entity result type.
                 return ExtractSelectProcedure(reader, procedureName);
+            }
+        }
+
+        private void ReportProcedureFailures(List<ProcedureFailure> failures, bool anyExtracted)
+        {
+            if (failures.Count == 0)
+            {
+                return;
+            }
+
+            if (anyExtracted)
+            {
+                foreach (ProcedureFailure failure in failures)
+                {
+                    Log.LogWarning(String.Format("Procedure {0} was skipped.  {1}", failure.Name, failure.Error.Message));
+                }
+            }
+            else if (failures.Count == 1)
+            {
+                // With a single culprit and no other result, the caller gets the original error.
+                throw failures[0].Error;
+            }
+            else
+            {
+                List<string> lines = new List<string>();
+                lines.Add("None of the requested procedures could be extracted.");
+                foreach (ProcedureFailure failure in failures)
+                {
+                    lines.Add(String.Format("{0}: {1}", failure.Name, failure.Error.Message));
+                }
+                throw new GenerationException(String.Join(Environment.NewLine, lines.ToArray()));
             }
         }
 
@@ -278,6 +354,12 @@
             return selectProc;
         }
 
+        private void LogObjectNotFound(string objectKind, DatabaseObjectName objectName)
+        {
+            var message = String.Format("{0} {1} was not found in the database and has been skipped.", objectKind, GetObjectReferenceText(objectName));
+            Log.LogWarning(message);
+        }
+
         private String GetObjectReferenceText(DatabaseObjectName objectName)
         {
             // Objects in the default schema are referenced by bare name, so owner prefixes appear
@@ -291,5 +373,15 @@
                 return StringUtils.FormatInvariant("{0}.{1}", objectName.Owner, objectName.Name);
             }
         }
+
+        /// <summary>
+        /// A requested procedure that could not be turned into a model, and the reason.
+        /// </summary>
+        private sealed class ProcedureFailure
+        {
+            public string Name { get; set; }
+
+            public GenerationException Error { get; set; }
+        }
     }
 }
